Code that subscribes to `playerStart` after the player has already started is never told, and `PlayerUtils` offers no way to find out that it came too late. Game code should be able to ask whether the player has started, and to hand over an action that runs exactly once whether it registers before or after the start. A player reset must clear this too. Existing `playerStart` and `playerEscape` subscribers must notice no difference.

`playerStart` is a plain static event, and the `PLAYER_START` case does nothing except raise it for whoever is subscribed at that moment. Nothing records that the notice arrived. A component that comes to life later, for example in a scene loaded after the start, adds its handler to an event that has already fired and waits for a call that may never come. One of the game UI managers subscribes with `playerStart += OnPlayerStart`, so it depends on being early enough.

The smallest fix that looks tempting is custom `add` and `remove` accessors on `playerStart` that call a late handler at once. I decide against it because it changes what `+=` does for existing subscribers: a handler that today stays silent after the start would suddenly run in the middle of a subscription. I prefer to leave the event alone and put a readable `hasStarted` flag beside it, plus a `RunWhenStarted` method for code that only wants to run its setup once. The method keeps early callbacks in a private delegate of their own instead of adding them to `playerStart`, since an event subscriber runs again on every further start notice and these callbacks must not.

Order matters in the start case. The flag is set before the event is raised, so a `playerStart` handler that itself calls `RunWhenStarted` gets its callback immediately and is not queued behind a start that is already under way. The waiting callbacks run after the event subscribers, and the field is emptied before they are called, so a second start notice finds nothing left to run. If an event subscriber throws, the waiting callbacks stay queued until another start notice, which I accept because the event itself also stops at a throwing subscriber. A null callback is refused with an `ArgumentException` carrying the parameter name; otherwise it would be ignored before the start and fail after it.

`PLAYER_RESET` already drops the subscribers of both events, so it has to set the flag back to false and discard waiting callbacks as well. Otherwise a callback from before the reset could fire on the next start, or `hasStarted` could stay true with no start since. I take a reset to mean the end of a session, which is probably what the host intends; it is still worth checking that the host does not send one straight after a start.

Take a start notice followed by a late registration. Under the present lines, `playerStart += Setup` leaves `Setup` uncalled; with the new method, `RunWhenStarted(Setup)` calls it on the spot. If `Setup` is registered first and two start notices follow, it runs once, while a `playerStart` subscriber runs twice, as it does now. Tests should pin down both cases, and also that after a reset `hasStarted` is false and a callback that was still waiting does not run on the next start.

@@ -14,6 +14,29 @@
     public class PlayerUtils {
         public static event Action playerStart;
         public static event Action playerEscape;
+
+        // Callbacks from RunWhenStarted that still wait for the start notice.
+        private static Action pendingStart;
+
+        /// <summary>
+        /// True from the player's start notice until the next reset.
+        /// </summary>
+        public static bool hasStarted { get; private set; }
+
+        /// <summary>
+        /// Runs the callback once: immediately if the player has already started, otherwise on the
+        /// next start notice, after the playerStart subscribers. A reset discards waiting callbacks.
+        /// </summary>
+        public static void RunWhenStarted(Action callback) {
+            if (callback == null) {
+                throw new ArgumentException("callback");
+            }
+            if (hasStarted) {
+                callback();
+            } else {
+                pendingStart += callback;
+            }
+        }
 
         public static void SetAsHRUI(GameObject target, bool adaptationCamera) {
             if (target == null) {
@@ -109,14 +132,23 @@
         internal static void InvokeInternal(string key) {
             switch (key) {
                 case PlayerInvoke.PLAYER_START:
+                    // Set first, so that a playerStart handler calling RunWhenStarted is served at once.
+                    hasStarted = true;
                     if (playerStart != null)
                         playerStart();
+                    // Emptied before the call, so that a repeated start notice does not run them again.
+                    Action pending = pendingStart;
+                    pendingStart = null;
+                    if (pending != null)
+                        pending();
                     break;
                 case PlayerInvoke.PLAYER_ESCAPE:
                     if (playerEscape != null)
                         playerEscape();
                     break;
                 case PlayerInvoke.PLAYER_RESET:
+                    hasStarted = false;
+                    pendingStart = null;
                     // Drops every playerStart and playerEscape subscriber by assigning null, which
                     // an event allows only inside its declaring class.
                     playerStart = null;
